When the interrupt controller cannot do what it is asked, it says too little to act on. An acknowledge that finds no active source logs only the level, so a masked source looks the same as one pending at another level, or as nothing pending. A rejected source or control register number is not reported with its value. A truncated snapshot fails without saying where it ended, and a missing mask leaves the control registers already overwritten. Make these failures state the facts, and leave the registers and mask untouched when a restore runs short. Exception types and returned vectors must stay the same.

The weakest report is the one in Vector. When FindWinner returns source zero, the code adds a message holding only the acknowledged level and returns 0x18. Source zero, as the comment there says, means no pending, unmasked source sits at that level. That can come about in quite different ways: nothing is pending, something is pending but masked, or something is pending at a different level. The message treats them all alike, and by the time anyone reads the history the pending and mask bits have probably moved on.

So the facts have to be captured at the moment of the acknowledge. I want the message to name each pending source with its programmed level and whether it is masked, because those are the inputs to the decision that failed. I prefer listing facts to naming a single cause, since several sources can be pending for different reasons at once and picking one would mislead. Making FindWinner return a reason is the other obvious route, but it would complicate the selection path for the sake of a rare failure. A separate read-only helper, DescribePendingSources, called only on that branch, keeps normal acknowledges as they are.

Take source 4 pending and masked, with 0x93 in its control register, and an acknowledge at level 4. Today the entry reads "Interrupt acknowledge at level 4 had no active source." With the change the same sentence is followed by "Pending: source 4 (level 4, masked)." If the source is unmasked and the CPU acknowledges level 5 instead, the addition is "Pending: source 4 (level 4)." and the mismatch is plain. With no pending bits it says "No source was pending." I keep the existing sentence as the opening so that anything searching for it still matches; an exact comparison of the whole text would need updating. It is still one history entry per event, and the return value is still 0x18.

The range failures in SetSource and WriteIcr have a similar gap. Both throw ArgumentOutOfRangeException with only the parameter name. MbarBlock derives the register number from an offset, as offset minus 0x14 plus 1, so a bad decode of 0x13 arrives as 0, and that number is exactly what one needs to work back to the offset. Passing the rejected number and a short statement of the valid range gives it, with the exception type and the parameter name unchanged. In SetSource I pass the integer sourceNumber, so the report always carries the number that was compared.

RestoreState has a real state problem besides its bare exception. It copies the control registers into place and only then reads the mask. If the stream ends between the two, ReadUInt16 throws after the registers have changed, leaving restored registers beside the old mask. Reading the mask into a local first means both values are in hand before either field is assigned.

For messages, suppose icrCount is 16 and only 10 bytes remain: today an EndOfStreamException with its default text is thrown, and afterwards the text says the state ends after 10 of 16 interrupt control registers. If all 16 are there and the mask has one byte or none, I catch the reader's EndOfStreamException and rethrow the same type with text naming the mask and the original as the inner exception. I considered StateFormatException, but truncation already surfaces as EndOfStreamException here, and callers may distinguish the two. The bytes consumed from a complete snapshot and their order do not change, so the stored format is unaffected.

This protects only the controller's own registers and mask. Whether devices restored earlier in the same run are rolled back is a matter for MbarBlock and its callers, and I leave that alone.

Tests should pin the acknowledge text for no pending source, a masked one, one at another level, and two at once in ascending order. They should check that source number 0 is carried as the actual value in both range failures. For restore, they should cut the data inside the registers and inside the mask, then assert the exception type, the message, and that both the registers and the mask hold their earlier values.

@@ -82,7 +82,7 @@
     {
         int sourceNumber = (int)source;
         if (sourceNumber < 1 || sourceNumber > SourceCount)
-            throw new ArgumentOutOfRangeException(nameof(source));
+            throw new ArgumentOutOfRangeException(nameof(source), sourceNumber, $"Interrupt source must be from 1 to {SourceCount}.");
 
         if (asserted)
             _interruptPending |= unchecked((ushort)(1 << sourceNumber));
@@ -95,11 +95,12 @@
     {
         (int source, int sourceLevel, _) = FindWinner(level);
         // FindWinner reports source zero when no pending, unmasked source sits at the acknowledged
-        // level. The code then logs the event and returns the same 0x18 base that the AVEC path
+        // level. The code then logs the event with every pending source, so that a masked source
+        // can be told from one at another level, and returns the same 0x18 base that the AVEC path
         // adds the level to.
         if (source == 0)
         {
-            _diagnostics.Add($"Interrupt acknowledge at level {level} had no active source.");
+            _diagnostics.Add($"Interrupt acknowledge at level {level} had no active source. {DescribePendingSources()}");
             return 0x18;
         }
         // With AVEC set, the vector is 0x18 plus the acknowledged level; level 5 gives 0x1D.
@@ -142,7 +143,7 @@
             8 => unchecked((byte)((value & 0b0000_0011) | (7 << 2))),
             >= 9 and <= 11 => unchecked((byte)((value & 0b0001_1111) | 0x80)),
             >= 12 and <= SourceCount => unchecked((byte)(value & 0b1001_1111)),
-            _ => throw new ArgumentOutOfRangeException(nameof(source))
+            _ => throw new ArgumentOutOfRangeException(nameof(source), source, $"Interrupt control register number must be from 1 to {SourceCount}.")
         };
     }
 
@@ -177,6 +178,28 @@
         return (bestSource, bestLevel, bestPriority);
     }
 
+    /// <summary>
+    /// Lists each pending source with its programmed level and whether it is masked, for the
+    /// diagnostic logged when an acknowledge finds no winner.
+    /// </summary>
+    private string DescribePendingSources()
+    {
+        if (_interruptPending == 0)
+            return "No source was pending.";
+
+        var descriptions = new List<string>();
+        for (int source = 1; source <= SourceCount; source++)
+        {
+            int sourceBit = 1 << source;
+            if ((_interruptPending & sourceBit) == 0)
+                continue;
+            int level = (_interruptControl[source] >> 2) & 0b111;
+            string maskNote = (_interruptMask & sourceBit) != 0 ? ", masked" : "";
+            descriptions.Add($"source {source} (level {level}{maskNote})");
+        }
+        return "Pending: " + string.Join(", ", descriptions) + ".";
+    }
+
     internal void SaveState(BinaryWriter writer)
     {
         StateSection.Write(writer, "SIMI");
@@ -197,9 +220,20 @@
         // a truncated snapshot into EndOfStreamException.
         byte[] icr = reader.ReadBytes(icrCount);
         if (icr.Length != icrCount)
-            throw new EndOfStreamException();
+            throw new EndOfStreamException($"Machine state ends after {icr.Length} of {icrCount} interrupt control registers.");
+        // The mask is read before any register is replaced, so a truncated snapshot leaves both as
+        // they were.
+        ushort mask;
+        try
+        {
+            mask = reader.ReadUInt16();
+        }
+        catch (EndOfStreamException exception)
+        {
+            throw new EndOfStreamException("Machine state ends before the interrupt mask is complete.", exception);
+        }
         icr.CopyTo(_interruptControl, 0);
-        _interruptMask = reader.ReadUInt16();
+        _interruptMask = mask;
 
         // Pending lines are re-asserted by the devices, and the diagnostics belong to the run being discarded.
         _interruptPending = 0;
